The message dialog carries state from one message into the next. A message without a title keeps the previous message's title. Showing a cancel-only message and then a confirm-only one leaves both buttons hidden, so the player is stuck. The formatted overloads without a style keep whatever buttons were left before. Click handlers also stay attached and fire again for a later, unrelated message.

Every call should redraw the whole dialog: the prefab's own title when none is given, buttons that match the requested style, and handlers that fire only once.

The dialog keeps references to two labels and two button transforms. Its eight SetMessage overloads each write only the parts they happen to name. The overloads that take a title set mLabelTitle, and the others leave it alone. Six overloads call SetWindowStyle. The two that take format arguments but no style do not, and their comment says so. The two public delegates, ConfirmHandler and CancleHandler, are invoked by the click methods just before Window<MessageWnd>.Close(). Nothing ever resets them.

The worst of these is in SetWindowStyle. OK_CANCEL turns both buttons on. OK only turns cancel off, and CANCLE only turns confirm off. Neither of the single-button styles turns its own button back on, and the comment above the method admits it. Take SetMessage("a", EMessageStyle.CANCLE) followed by SetMessage("b", EMessageStyle.OK) on the same window. Today the first call hides ButtonConfirm and the second hides ButtonCancel, so nothing is left to click. The dialog can then only be closed from code. After the change, CANCLE sets confirm off and cancel on, OK sets confirm on and cancel off, and the second call shows exactly one button, the confirm button.

The title has the same problem in a quieter form. SetMessage("t1", "c1") followed by SetMessage("c2", 5) leaves the label showing Localization.Get("t1") above the second body. Because the second call has no style, it also keeps whatever buttons the first one left. After the change, the second call shows the title the prefab was built with and both buttons, which is what SetMessage(string content) already gives.

Handlers leak the same way. This only matters if the window object is kept and shown again rather than rebuilt. That is probably how Window<T> works, because otherwise Awake would run anew each time and none of this would be visible. Either way, two SetMessage calls on a window that is already open are affected right now. A ConfirmHandler set for a "delete item?" prompt would still be attached when a later "not enough gold" notice is confirmed.

One fix the code suggests is to sprinkle more SetActive calls and title resets into each of the eight overloads. That would make eight bodies to keep in step again, and keeping them in step is how the current drift happened. Instead I want one private routine, ApplyMessage, that takes an optional title key, the finished body text and a style, and always writes all three. Each overload then only decides what the body text is and which style applies, and hands off to it.

The body text is finished in the overload rather than in the routine on purpose. The plain overloads use Localization.Get(content) unformatted, so a body containing braces stays literal as today. The params overloads use string.Format(Localization.Get(content), args) exactly as now. I considered passing args down and treating null as "do not format". That would turn an explicit null args array, which throws in string.Format today, into a silent unformatted body. Keeping the format call in the params overloads leaves that behaviour and its exception where they are.

For a missing title I do not want an empty label. The prefab's LabelTitle very likely carries a default caption set in the editor. That default is probably what the title-less overloads counted on the first time the window appeared. So Awake reads mLabelTitle.text once into a new mDefaultTitle field, and ApplyMessage puts it back whenever the title key is null. One visible consequence follows. A caller that explicitly passes null as the title to a titled overload now gets the default caption instead of whatever Localization.Get(null) returns. I think that is the sensible reading of "no title".

The two params overloads without a style now show both buttons, the same default the non-params overloads already use. This is the one behaviour change a caller could notice beyond the bug fixes. A caller that first set a style and then called SetMessage(content, args), expecting the style to stay, now gets OK_CANCEL. Such a caller should use the style-taking params overload, which already exists. The comment that promised "leave the buttons as they were" has to go, and so does the matching sentence in the header comment.

Overload resolution does not change. The two-string call still binds to SetMessage(string title, string content), and I keep that comment. Its body becomes ApplyMessage(title, Localization.Get(content), EMessageStyle.OK_CANCEL), which produces the same labels and buttons as before.

In SetWindowStyle I keep the switch with its three explicit cases and no default. Adding a catch-all would change what an unexpected enum value does, and I have no reason to. Each case now sets both buttons, and the comment above it is rewritten to say that every style sets both.

For the handlers, each click copies its own delegate into a local and clears both fields through a small ClearHandlers method. Only then does it invoke the copy and call Window<MessageWnd>.Close(). Clearing before the call matters. A handler that queues up the next message and assigns fresh handlers for it keeps those assignments, which would be lost if I cleared afterwards. Clearing both fields, and not just the clicked one, is the point: the unclicked handler belonged to the same message. The handler still runs before the close, so the existing comment about reaching the window through Window<MessageWnd>.Instance remains true, and I extend it.

One edge stays. If a handler throws, the fields are already cleared and the close is skipped, just as the close is skipped today. A dialog closed from outside, without a click, still keeps its handlers. I leave that alone rather than guessing at how Window<T> hides the window.

A small ordering detail also shifts. In the titled format overloads the body is now localized and formatted before the title is written. So if string.Format throws, the old title stays on screen instead of the new one. The exception itself is the same. Callers that check Window<MessageWnd>.Exist after a close are untouched, because the close call and its position are unchanged.

Tests should pin down three things. After CANCLE and then OK on one instance, ButtonConfirm is active and ButtonCancel is not, and the reverse holds for the reverse order. A titled message followed by an untitled one shows the caption the label had in Awake. After one confirm click, a second confirm with no new handler assigned does not run the earlier delegate, and neither does a cancel.

@@ -1,7 +1,8 @@
 /*
- * Dialog with a title, a localized body and confirm and cancel buttons. The SetMessage overloads
- * fill the labels; those that take a style, or take neither a style nor format arguments, also set
- * which buttons show. Either button runs its optional handler and then closes the window through
+ * Dialog with a title, a localized body and confirm and cancel buttons. Every SetMessage overload
+ * redraws the whole dialog: the title falls back to the one the prefab was built with when none is
+ * given, and the buttons follow the given style, or both show when no style is given. Either button
+ * runs its optional handler once, forgets both handlers, and then closes the window through
  * Window<MessageWnd>.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     private UILabel mLabelContent;
     private Transform mButtonConfirm;
     private Transform mButtonCancel;
+    private string mDefaultTitle;
 
     void Awake()
     {
@@ -25,12 +27,24 @@
         mLabelContent = transform.GetComponent<UILabel>("AnchorCenter/LabelContent");
         mButtonConfirm = transform.Find("AnchorCenter/ItemGrid/ButtonConfirm");
         mButtonCancel = transform.Find("AnchorCenter/ItemGrid/ButtonCancel");
+        mDefaultTitle = mLabelTitle.text;
+    }
+
+    /// <summary>
+    /// Every overload ends here with the title key, if any, and the finished body text, so each call
+    /// replaces the whole dialog instead of patching only the parts it names. A null title restores
+    /// the title the prefab was built with.
+    /// </summary>
+    private void ApplyMessage(string title, string text, EMessageStyle style)
+    {
+        mLabelTitle.text = title == null ? mDefaultTitle : Localization.Get(title);
+        mLabelContent.text = text;
+        SetWindowStyle(style);
     }
 
     public void SetMessage(string content)
     {
-		mLabelContent.text = Localization.Get(content);
-        SetWindowStyle(EMessageStyle.OK_CANCEL);
+        ApplyMessage(null, Localization.Get(content), EMessageStyle.OK_CANCEL);
     }
 	
     /// <summary>
@@ -39,53 +53,44 @@
     /// </summary>
     public void SetMessage(string title, string content)
     {
-		mLabelTitle.text = Localization.Get(title);
-		mLabelContent.text = Localization.Get(content);
-        SetWindowStyle(EMessageStyle.OK_CANCEL);
+        ApplyMessage(title, Localization.Get(content), EMessageStyle.OK_CANCEL);
     }
 
     public void SetMessage(string content, EMessageStyle style)
     {
-		mLabelContent.text = Localization.Get(content);
-        SetWindowStyle(style);
+        ApplyMessage(null, Localization.Get(content), style);
     }
     public void SetMessage(string title, string content, EMessageStyle style)
     {
-		mLabelTitle.text = Localization.Get(title);
-		mLabelContent.text = Localization.Get(content);
-        SetWindowStyle(style);
+        ApplyMessage(title, Localization.Get(content), style);
     }
 
     /// <summary>
-    /// This overload and the next leave the buttons as they were, because they do not call
-    /// SetWindowStyle.
+    /// This overload and the next show both buttons, like the other overloads that take no style.
+    /// The body is formatted here so that a bad format string or argument array fails as before.
     /// </summary>
     public void SetMessage(string content, params object[] args)
     {
-		mLabelContent.text = string.Format(Localization.Get(content), args);
+        ApplyMessage(null, string.Format(Localization.Get(content), args), EMessageStyle.OK_CANCEL);
     }
 
     public void SetMessage(string title, string content, params object[] args)
     {
-		mLabelTitle.text = Localization.Get(title);
-		mLabelContent.text = string.Format(Localization.Get(content), args);
+        ApplyMessage(title, string.Format(Localization.Get(content), args), EMessageStyle.OK_CANCEL);
     }
 
     public void SetMessage(string content, EMessageStyle style, params object[] args)
     {
-		mLabelContent.text = string.Format(Localization.Get(content), args);
-        SetWindowStyle(style);
+        ApplyMessage(null, string.Format(Localization.Get(content), args), style);
     }
     public void SetMessage(string title, string content, EMessageStyle style, params object[] args)
     {
-		mLabelTitle.text = Localization.Get(title);
-		mLabelContent.text = string.Format(Localization.Get(content), args);
-        SetWindowStyle(style);
+        ApplyMessage(title, string.Format(Localization.Get(content), args), style);
     }
 
     /// <summary>
-    /// OK only hides cancel and CANCLE only hides confirm; neither turns the other button back on,
-    /// so only OK_CANCEL shows both.
+    /// Every style sets both buttons, so a message never inherits a button hidden by the previous
+    /// one: OK shows only confirm, CANCLE shows only cancel and OK_CANCEL shows both.
     /// </summary>
     private void SetWindowStyle(EMessageStyle style)
     {
@@ -96,32 +101,45 @@
                 NGUITools.SetActive(mButtonCancel.gameObject, true);
                 break;
             case EMessageStyle.OK:
+                NGUITools.SetActive(mButtonConfirm.gameObject, true);
                 NGUITools.SetActive(mButtonCancel.gameObject, false);
                 break;
             case EMessageStyle.CANCLE:
                 NGUITools.SetActive(mButtonConfirm.gameObject, false);
+                NGUITools.SetActive(mButtonCancel.gameObject, true);
                 break;
         }
     }
 
+    private void ClearHandlers()
+    {
+        ConfirmHandler = null;
+        CancleHandler = null;
+    }
+
     /// <summary>
     /// The handler runs before the close, so it can still reach the window through
-    /// Window&lt;MessageWnd&gt;.Instance.
+    /// Window&lt;MessageWnd&gt;.Instance. Both handlers are dropped before it runs, so they cannot
+    /// fire again for a later message, while handlers the running one assigns are kept.
     /// </summary>
     public void OnClickButtonConfirm()
     {
-        if (ConfirmHandler != null)
+        OnClickConfirmHandler handler = ConfirmHandler;
+        ClearHandlers();
+        if (handler != null)
         {
-            ConfirmHandler();
+            handler();
         }
         Window<MessageWnd>.Close();
     }
 
     public void OnClickButtonCancle()
     {
-        if (CancleHandler != null)
+        OnClickCancleHandler handler = CancleHandler;
+        ClearHandlers();
+        if (handler != null)
         {
-            CancleHandler();
+            handler();
         }
         Window<MessageWnd>.Close();
     }
